Tutorial progress is stored one bit per step, keyed by the step's enum value. The only protection is a comment saying values must stay below 31. A step outside that range quietly reads or sets another step's bit, which corrupts the saved progress without any sign. Steps with no show condition are silently never shown. An odd value in the karma-use flag goes unnoticed too.

Each of these cases should produce a clear console message naming the step or value involved, without flooding the console from per-frame checks. Invalid steps must never touch the stored progress.

The class keeps all tutorial progress in one integer, cMasterPrefs.Instance.TutorialInfo. Each step owns the bit at position (int)stepId. MarkTutorialStepComplete ORs in 1 << (int)stepId, and IsTutorialStepComplete tests the same expression. The only thing that keeps this sound is the comment above the OR: enum values must stay below 31. Nothing enforces it.

The failure is silent and it corrupts saved data. In C#, shifting an int only uses the low five bits of the shift count. If someone adds a step with value 33, 1 << 33 evaluates to 2, the same as 1 << 1. Marking that step complete sets bit 1, so whatever step has value 1 now looks finished in the player's saved progress. A negative value such as -1 becomes 1 << 31, the sign bit, which the comment does not rule out. Reading has the mirror problem: the new step reports whatever another step's bit holds. None of this produces an error. The symptom would be a tutorial arrow that mysteriously never appears, far from the enum where the real mistake lives.

My plan is one validity check, a step value between 0 and 30 inclusive, stated as a named limit next to the key constant so the comment and the code agree. MarkTutorialStepComplete runs the check first. On failure it logs an error with the step, its numeric value and the valid range, then returns without touching TutorialInfo. I put the check before the existing incomplete test on purpose. That way the error shows up whenever the step is marked, even past level 5, where the incomplete test would otherwise hide it. Writing nothing is the whole point, because a bad write cannot be undone from saved data.

IsTutorialStepComplete gets the same check after its level short-circuit. When the check fails, it reports the problem and returns true. Treating an invalid step as complete means IsTutorialStepInComplete is false, so ShouldShowTutorial returns false and the step is never shown from a bit that belongs to someone else. I considered returning false instead. That would keep showing the tutorial forever, because marking it can no longer succeed. A stuck prompt is worse than a missing one, and the error explains why it is missing.

I leave the level check ahead of the validation in the read path. Today, once Level is above 5, IsTutorialStepComplete returns true for every step. Keeping that order means nothing changes for those players and they see no console noise. ShouldShowTutorial already returns false before reaching any of this for them.

The second weakness is the default branch in TutorialStepConditionMeet. The comment above the switch admits that unlisted steps never have their condition met, so ShouldShowTutorial never shows them. Some steps are meant to be marked but never queried this way, so the branch itself is fine. But if someone calls ShouldShowTutorial with a step that has no case, they almost certainly forgot to add one, and the call quietly returns false. The default branch should log a warning that names the step and points at where its case belongs. The result stays false. I update the comment so it no longer claims the silence.

Volume is a real concern. cWheel feeds ShouldShowTutorial(TutorialSteps.tStepSpinTheWheel) straight into NGUITools.SetActive, and calls like that typically run whenever the UI refreshes, possibly every frame. An error logged on every call would bury everything else in the console.

So the read-side and condition-side messages go through a small helper that reports each distinct problem once per session. It keys a HashSet<string> and logs only when Add returns true, which needs a using for System.Collections.Generic. Each key includes a short prefix plus the numeric step value, so the check problem and the condition problem for one step are reported separately. The mark path logs its error directly every time. Marking is event-driven and rare, and each failed write is worth seeing.

A third, smaller gap is the karma-use flag. MarkKarmaUseStepCompleted writes the literal "StepCompleted", and ShouldShowKarmaUsedStep only asks whether the stored string is empty. If the key holds something else, perhaps left over from another build or written by hand while debugging, the code treats it as completed without comment. That is a reasonable outcome, but worth a warning.

I move the literal into a private constant used by the writer. The reader warns once if the stored value is neither empty nor that constant. The stored text is still exactly "StepCompleted" under the same key, so existing saves read the same way. The method's return value is unchanged in every case. A non-empty value still makes it return false.

Consider a step with value 3 at player level 2. Today, marking it ORs in 8 if the bit is clear. Reading it tests bit 3. Under the new code both paths pass the validity check, produce the same values and log nothing.

For a hypothetical step with value 33 at level 2, marking today sets bit 1 and reading returns bit 1's state. Under the new code, marking logs an error naming the step, 33 and the range 0-30, and leaves TutorialInfo as it was. Reading logs one error and returns true. ShouldShowTutorial therefore returns false, and later calls stay quiet.

Every caller listed for this class passes named steps such as tStepUpgradeStarted, tStepKarmaPotion or tStepSpinTheWheel. Those are probably all inside the range, since the existing bitmask depends on it. Their results stay exactly as they are. No public name or signature changes. The new members are private.

A test should check three things. Marking an out-of-range or negative step leaves TutorialInfo untouched. IsTutorialStepInComplete is false for such a step below level 6. A valid step still sets and reads the expected bit. It should also confirm the once-only reporting by calling ShouldShowTutorial twice with an unhandled step and expecting a single warning. Finally, an unexpected karma value should still make ShouldShowKarmaUsedStep return false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 //my Convention: prefix "t" before every tutorial steps for relating easily to any value in switch statement.
@@ -8,6 +9,21 @@
     /// A separate PlayerPrefs flag, kept outside the TutorialInfo bitmask.
     /// </summary>
     public const string karmaUseTutorialStepKey = "KarmaUsedStepCompleted";
+
+    /// <summary>
+    /// Value written under karmaUseTutorialStepKey once the karma-use step is done.
+    /// </summary>
+    private const string karmaUseStepCompletedValue = "StepCompleted";
+
+    /// <summary>
+    /// Highest enum value a step may have and still own its own bit of the TutorialInfo bitmask.
+    /// </summary>
+    private const int maxTutorialStepBit = 30;
+
+    /// <summary>
+    /// Problems already reported this session, so checks that run every frame do not flood the console.
+    /// </summary>
+    private static readonly HashSet<string> reportedProblems = new HashSet<string>();
 
     /// <summary>
     /// check if given in-Complete current tutorial step can be shown or not.
@@ -36,7 +52,16 @@
     public static void MarkTutorialStepComplete(TutorialSteps stepId)
     {
         // Each step is one bit of TutorialInfo chosen by its enum value, so enum values must stay
-        // below 31.
+        // below 31. A step outside that range would silently set the bit of another step, so it is
+        // rejected and reported instead of being written.
+        if (!IsValidTutorialStep(stepId))
+        {
+            Debug.LogError("cTutorialData.MarkTutorialStepComplete: step " + stepId + " has enum value " + (int)stepId
+                           + ", which does not fit the TutorialInfo bitmask (valid range 0-" + maxTutorialStepBit
+                           + "). The step was not marked complete.");
+            return;
+        }
+
         if (IsTutorialStepInComplete(stepId))
         {
             //this will log the particular bit to 1 for the given step. this will be used for Future calculations to check the tutorial complete state.
@@ -58,6 +83,17 @@
             return true;
         }
 
+        if (!IsValidTutorialStep(stepId))
+        {
+            // An out-of-range step would read the bit of another step. Treat it as complete so it is
+            // never shown, and say why.
+            ReportOnce("check:" + (int)stepId,
+                       "cTutorialData: step " + stepId + " has enum value " + (int)stepId
+                       + ", which does not fit the TutorialInfo bitmask (valid range 0-" + maxTutorialStepBit
+                       + "). It is treated as complete and will not be shown.", true);
+            return true;
+        }
+
         //if below condition is true, it means step is complete...else in-complete
         return ((cMasterPrefs.Instance.TutorialInfo & (1 << (int) stepId)) != 0);
     }
@@ -83,7 +119,7 @@
         bool conditionMeet = false;
 
         // Steps not listed here never have their condition met, so ShouldShowTutorial never shows
-        // them.
+        // them; a warning is reported once for each such step.
         switch (stepId)
         {
             case TutorialSteps.tStepTapHere:
@@ -161,6 +197,9 @@
 
             default:
             {
+                ReportOnce("condition:" + (int)stepId,
+                           "cTutorialData.ShouldShowTutorial: step " + stepId
+                           + " has no show condition, so it is never shown. Add a case for it in TutorialStepConditionMeet.", false);
                 break;
             }
 
@@ -177,12 +216,21 @@
 
     public static void MarkKarmaUseStepCompleted()
     {
-        PlayerPrefs.SetString(karmaUseTutorialStepKey, "StepCompleted");
+        PlayerPrefs.SetString(karmaUseTutorialStepKey, karmaUseStepCompletedValue);
     }
 
     public static bool ShouldShowKarmaUsedStep()
     {
         string result = PlayerPrefs.GetString(karmaUseTutorialStepKey, string.Empty);
+
+        if (result != string.Empty && result != karmaUseStepCompletedValue)
+        {
+            // Any non-empty value still counts as completed; only report that it was unexpected.
+            ReportOnce("karma:" + result,
+                       "cTutorialData.ShouldShowKarmaUsedStep: PlayerPrefs key '" + karmaUseTutorialStepKey
+                       + "' holds unexpected value '" + result + "' (expected '" + karmaUseStepCompletedValue
+                       + "'). The step is treated as completed.", false);
+        }
 
         // Shown only if the flag was never written and the player is still below level 2.
         if (result == string.Empty && cMasterPrefs.Instance.Level < 2)
@@ -192,4 +240,38 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Check whether the given step's enum value can own a bit of the TutorialInfo bitmask.
+    /// </summary>
+    /// <param name="stepId"></param>
+    /// <returns></returns>
+    private static bool IsValidTutorialStep(TutorialSteps stepId)
+    {
+        int bit = (int)stepId;
+        return bit >= 0 && bit <= maxTutorialStepBit;
+    }
+
+    /// <summary>
+    /// Log the given message only the first time its key is reported in this session.
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="message"></param>
+    /// <param name="isError"></param>
+    private static void ReportOnce(string key, string message, bool isError)
+    {
+        if (!reportedProblems.Add(key))
+        {
+            return;
+        }
+
+        if (isError)
+        {
+            Debug.LogError(message);
+        }
+        else
+        {
+            Debug.LogWarning(message);
+        }
+    }
 }
